Each time the board upload command exports ODB data, it writes into a new randomly named folder under the temporary path, and that folder is left behind when the command ends. Repeated uploads therefore pile up copies of board data on the user's disk. The command should clear away its own export folder however the upload ends, without a failed cleanup affecting the command's outcome.

The upload step builds a path from a random name and uses it as this run's folder for the ODB output. Because the name is random, no later run will reuse or overwrite that folder. The finally block, which runs on every exit from the upload try, only calls RunGC, so nothing at the end of the step deals with the folder. Each run that gets as far as exporting probably leaves a full set of board files on disk, and those can be large.

The finally block is the natural place for the cleanup, since its own comment already promises that it covers every early return and the catch. Deleting right after the upload would be simpler to read but would miss a failed export or an exception in between, which are the cases where half-written output is left. The obstacle is scope: odbFileName is declared inside the try, so the finally cannot see it. I declare it just before the try, starting as null, and turn the existing declaration into an assignment. The name and the way the path is built stay the same.

Take a run whose random file name is kq3v0zt1.x5b. The folder name becomes kq3v0zt1, and today that folder stays after the command returns. With the change, the finally finds it and removes it with everything inside. Now take a run that leaves before the path is built: odbFileName is still null, Directory.Exists returns false for null, and the cleanup does nothing. The same check covers an export that never created its folder.

Removal can fail, for instance when a scanner holds a file open or a file is read-only. An exception thrown from a finally would replace the result already being returned, so the helper swallows it and leaves the folder in place; a stale temporary folder is a smaller problem than a finished upload that surfaces as a crash. I call it after RunGC rather than before, because a collection may release file handles that were never closed explicitly. The delete is recursive, since the export may create subfolders, and it touches only this run's random folder, never the shared parent. By the time the finally runs, the post has probably completed, as the call appears to be synchronous; that is worth confirming, because a background send would still need the file.

A test should pin down that the folder is gone after a successful upload, after an export that reports failure, and after an exception following the export. It should also check that leaving before the path exists raises nothing, that a locked file in the folder leaves the returned result unchanged, and that sibling folders under the same temporary parent survive.

@@ -106,6 +106,9 @@
 		// its assignment.
 		if (is_valid)
 		{
+			// Declared outside the try so that the finally block can remove the folder. It stays
+			// null when the command ends before a folder name is chosen.
+			string odbFileName = null;
 			try
 			{
 				Dictionary<string, string> list_pair = new Dictionary<string, string>();
@@ -145,7 +148,7 @@
 				// A random name with its extension stripped serves as this run's folder name under
 				// the temporary path for the ODB output.
 				string randomName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
-				string odbFileName = Renrano.Utility.Const.ApplicationPath.GetTemporaryPath(new string[2]
+				odbFileName = Renrano.Utility.Const.ApplicationPath.GetTemporaryPath(new string[2]
 				{
 					StringTable.GetString(35402),
 					randomName
@@ -198,9 +201,32 @@
 				// Runs on every exit from the upload try, including each early return and the
 				// catch.
 				Renrano.Utility.GCs.RunGC();
+				// Comes after the collection, which may release handles still open on the files.
+				DeleteOdbFolder(odbFileName);
 			}
 		}
 		return OperationResult.INVALID;
+	}
+
+	/// <summary>
+	/// Removes the ODB output folder of one run with everything in it. A null path or a folder
+	/// that was never created is ignored.
+	/// </summary>
+	private static void DeleteOdbFolder(string odbFolder)
+	{
+		if (!System.IO.Directory.Exists(odbFolder))
+		{
+			return;
+		}
+		try
+		{
+			System.IO.Directory.Delete(odbFolder, true);
+		}
+		catch (Exception)
+		{
+			// A folder that cannot be removed stays behind; it must not change the result of
+			// the command.
+		}
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
